A position's Z range can only be expanded from the lowest value upwards. When a scan moves from one XY position to the next, the stage has just finished at the top of one stack and has to travel back to the bottom before the next can start. There is also no way to take the planes around the middle of the range first. Callers should be able to ask for the same Z values from the top down or from the middle outwards, and to learn which end is closer to the current Z. Existing results and saved positions must stay as they are.

ZPositions is the only thing that turns a range into Z values, and it has one fixed order. It takes the smaller of Up and Low as start and the larger as stop, and puts start into the list first. The example in its own comment says it all: Up 10, Low 0 and Pitch 3 give [0,3,6,9,10]. A caller that walks this array always begins at the lower end and always finishes at the upper one.

For one position that is harmless. For a series it is wasteful. Take two neighbouring positions with that same range. The first stack ends at 10, the second begins at 0, so the Z stage makes a move of 10 that captures nothing, and it makes it again before every further position. If the second stack ran [10,9,6,3,0], that move would disappear. A caller can reverse the array itself, but then each caller has to know that the array is ascending, which the property's summary does not state today.

The second need is the order around the middle. The useful planes of a stack probably sit near the centre more often than at the ends, and Ref already exposes that centre as a single number. Someone who wants those planes first has nothing to call, and writing the ordering outside the class means repeating the distance rule and the tie rule wherever it is wanted.

I want the order to be an argument and not a property of the position. A seventh field looks natural at first, but the class is Serializable and its latest field already carries OptionalField with a version, so another field would reach into saved data. It would also have to travel with every copy, and the scanning code fills in some positions by assigning Low and Pitch from a neighbouring one, field by field. An order stored on the position would be lost there without a sound. The direction depends on where the stage is at that moment, so the caller is the right one to choose it.

So GetZPositions takes a ZOrder with three values: Ascending, Descending and CenterOut. ZPositions keeps its behaviour and stays the source of the values. Code that loops over the property today gets the same array as before, and GetZPositions with Ascending returns exactly that array.

The point I care about most is that every order visits the same planes. It is tempting to build the descending list by stepping down from the top, but with a range of 0 to 10 and a pitch of 3 that gives 10, 7, 4, 1, 0. Two neighbouring tiles scanned in opposite directions would then hold images at different heights, and they could not be matched plane by plane. Reversing the ascending list gives 10, 9, 6, 3, 0, which are the planes of the first tile. The getter builds a new array on each call, so reversing or sorting it in place touches nothing that anyone else holds.

CenterOut sorts by distance from Ref. For the same range Ref is 5, and the distances of 0, 3, 6, 9 and 10 are 5, 2, 1, 4 and 5, so the result is [6,3,9,0,10]. The values 0 and 10 are equally far away, and Array.Sort makes no promise about the order of equal elements. The comparison therefore falls back to the value itself, and the lower one comes first. The planes in a list are distinct, so that rule settles every tie.

Ref truncates, and I keep that on purpose. With Up 5, Low 2 and Pitch 1 the true middle is 3.5 but Ref is 3, so the list becomes [3,2,4,5]. Measuring from the exact half would give 3, 4, 2, 5 under the same tie rule. Both begin at 3. Using Ref means that the first plane is the one nearest to the number the class already reports as the middle, which is easier to explain than a second, slightly different centre. The comment in Ref says so, because a later change to its rounding would now alter this order too.

CenterOut is not a way to save travel. It jumps from side to side, and the moves grow towards the ends. The description of the enum value says this, so that nobody picks it for speed.

Reversal alone leaves the caller to decide when to reverse. Strict alternation between positions works only while all ranges agree, and each position has its own Low and Up. Suppose the stage stands at 10 after an ascending stack and the next position runs from 8 to 20. Alternation would send it up to 20, although 8 is only 2 away. GetNearestZOrder compares the distance from the current Z to both ends and answers Ascending here. For a next range of 0 to 10 it answers Descending, since the upper end is where the stage already is. It never answers CenterOut, because it is a question about the ends.

The edge cases follow from the list. The three-argument constructor sets Up and Low to the same z, so there is one plane, every order returns it alone, and GetNearestZOrder answers Ascending because the two distances are equal. Up and Low in swapped order make no difference, as both the getter and the new method take the minimum and maximum. With a Pitch of zero the list holds just the two endpoints, so 0 and 10 become [10,0] for Descending and, through the tie rule, [0,10] for CenterOut.

An enum argument can hold a number outside the three names. Returning the ascending list in that case would hide a mistake in the caller, so GetZPositions throws ArgumentOutOfRangeException. Only the new method can raise it, and the property cannot.

What remains is wording. The summary of ZPositions should state that it is ascending, since Descending is produced by a plain reversal and depends on that. A short remark beside the first element in the getter warns whoever changes the expansion later. The comment at the top of the source needs to mention the two new methods, while its sentence about Clone copying six fields remains correct because no field is involved.

A test should pin the three orders for 0 to 10 with pitch 3, and check that sorting any of them gives ZPositions back. It should also cover the single plane, swapped Up and Low, a pitch of zero, the tie at equal distance and the truncated centre of 2 to 5. For GetNearestZOrder I would check a current Z below, above and exactly halfway through the range, where 5 in 0 to 10 has to give Ascending. The scanning code still has to choose an order before any travel is saved; until then it behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Holds one observation position: an XY stage point, a Z range from Low to Up with a step Pitch,
- * and a group number. ZPositions expands the range into the Z values to visit. IsInline reports
+ * and a group number. ZPositions expands the range into the Z values to visit, lowest first.
+ * GetZPositions gives the same values in a chosen ZOrder, and GetNearestZOrder tells which end of
+ * the range is closer to a given Z. IsInline reports
  * whether a set of positions lies on one vertical or horizontal line. Clone copies all six fields.
  */
 using System;
@@ -17,6 +19,25 @@
 		/// <summary>BaseとなるGroupNo</summary>
 		public const int BaseGroupNo = 0;
 		
+		/// <summary>
+		/// Z位置を並べる順序
+		/// Every order holds the same Z values; only their sequence differs.
+		/// </summary>
+		public enum ZOrder
+		{
+			/// <summary>小さいZから大きいZへ (ZPositionsと同じ)</summary>
+			Ascending = 0,
+			
+			/// <summary>大きいZから小さいZへ</summary>
+			Descending,
+			
+			/// <summary>
+			/// 中間値 (Ref) に近いZから外側へ
+			/// This jumps from side to side, so it needs more Z travel than the other orders.
+			/// </summary>
+			CenterOut
+		}
+		
 		/// <summary> 横ステージ位置 </summary>
 		public int X;
 
@@ -44,7 +65,8 @@
 		{
 			this.X = x;
 			this.Y = y;
-			// A single Z gives a zero-height range, so ZPositions returns just that value.
+			// A single Z gives a zero-height range, so ZPositions returns just that value
+			// and every ZOrder gives the same result.
 			this.Up = z;
 			this.Low = z;
 			this.Pitch = 0;
@@ -62,10 +84,14 @@
 		public int Ref
 		{
 			// Integer division truncates, e.g. Up 5 and Low 2 give 3.
+			// ZOrder.CenterOut measures its distances from this truncated value.
 			get { return ( this.Up + this.Low ) / 2; }
 		}
 		
-		/// <summary>Z位置のリスト</summary>
+		/// <summary>
+		/// Z位置のリスト (昇順)
+		/// Use GetZPositions to get the same values in another order.
+		/// </summary>
 		public int[] ZPositions
 		{
 			get {
@@ -74,6 +100,7 @@
 				// [0,3,6,9,10]; the endpoint is always included even off-pitch.
 				var start = Math.Min( this.Up, this.Low );
 				var stop = Math.Max( this.Up, this.Low );
+				// Lowest first: GetZPositions relies on this when it reverses the list.
 				array.Add( start );
 				if ( stop > start )
 				{
@@ -93,6 +120,55 @@
 			}
 		}
 		
+		/// <summary>Z位置のリストを指定した順序で取得する</summary>
+		/// <param name="order">Z位置を並べる順序</param>
+		/// <returns>ZPositionsと同じ値を並べ替えた新しい配列</returns>
+		public int[] GetZPositions( ZOrder order )
+		{
+			// Always reorder the planes of ZPositions. Stepping down from the top instead would
+			// give other planes when the range is not a multiple of Pitch: for Up 10, Low 0,
+			// Pitch 3 it would be [10,7,4,1,0] and not [10,9,6,3,0].
+			var array = this.ZPositions;
+			switch ( order )
+			{
+				case ZOrder.Ascending:
+					break;
+				
+				case ZOrder.Descending:
+					Array.Reverse( array );
+					break;
+				
+				case ZOrder.CenterOut:
+					// The same example gives [6,3,9,0,10].
+					var center = this.Ref;
+					Array.Sort( array, ( a, b ) => CompareFromCenter( a, b, center ) );
+					break;
+				
+				default:
+					throw new ArgumentOutOfRangeException( "order" );
+			}
+			return array;
+		}
+		
+		/// <summary>現在のZ位置に近い端から始まる順序を取得する</summary>
+		/// <param name="currentZ">現在のZ位置</param>
+		/// <returns>Ascending:下端が近いか等距離 Descending:上端が近い</returns>
+		public ZOrder GetNearestZOrder( int currentZ )
+		{
+			// Up and Low may be in either order, as in ZPositions.
+			var toStart = Math.Abs( currentZ - Math.Min( this.Up, this.Low ) );
+			var toStop = Math.Abs( currentZ - Math.Max( this.Up, this.Low ) );
+			return toStop < toStart ? ZOrder.Descending : ZOrder.Ascending;
+		}
+		
+		/// <summary>中間値からの距離で比較する</summary>
+		private static int CompareFromCenter( int a, int b, int center )
+		{
+			var result = Math.Abs( a - center ).CompareTo( Math.Abs( b - center ) );
+			// Array.Sort is not stable, so equal distances are settled here: lower Z first.
+			return result != 0 ? result : a.CompareTo( b );
+		}
+		
 		/// <summary>Shallow copy</summary>
 		public object Clone()
 		{
